The stats panel's eight bars jump straight to each bike's values in a single frame. When the player browses bikes in the showroom, or a part changes a final value, the bars flicker from one length to another, and it is hard to see which stats went up or down. The bars should sweep smoothly to their new lengths at a rate that can be tuned. When the panel first opens, it should still show the real values at once. A stat whose min and max are equal should show a stable bar rather than an undefined fill.

Today the tail of Update computes each bar's fill as (value minus min) divided by (max minus min) and writes it straight into Image.fillAmount. That is done for the four base bars and the four final bars. Nothing is remembered between frames. Whatever the bike reports this frame is exactly what is drawn, so any change in the source numbers shows up as an instant jump.

Those numbers change most often in the showroom, where the bike on display probably changes as the player browses. The panel is built there by adding this component to a container and wiring up the eight images, the name, the odometer and the run-in text. In that scene a new bike means all eight bars snap to new lengths at once. The base and final bars are drawn on the same scale so they can be compared, and during a snap the eye cannot tell which bars grew and which shrank. An upgrade that raises only a final value has the same problem on a smaller scale.

What the panel needs is a per-bar displayed fill that persists between frames and moves toward the computed target by a bounded step. For that I keep eight private floats next to each stat's min and max: accelerationShown and accelerationFinalShown, and the matching pairs for top speed, sensitivity and brake power. Each frame, a small helper takes the current shown value, the raw value and the range. It works out the target and returns the shown value after at most one frame's worth of movement. The images are then set from the shown values, not from the raw ratio.

For the step I use Mathf.MoveTowards with a maximum delta of fillSpeed times the frame time. It moves at a constant rate, lands exactly on the target and never overshoots. An exponential ease with Mathf.Lerp would look softer, but it never quite arrives, so bars would hover a hair short of their value forever. Its speed also depends on the frame rate unless it is corrected. A coroutine per bar would be heavier and would have to be cancelled and restarted every time the target moved. The helper already runs each frame from Update, so a per-frame step keeps everything in one place.

The rate is a public float, fillSpeed, in fractions of a full bar per second, with a default of 2. A bar crossing its whole length then takes half a second. The showroom adds the component with AddComponent and never sets this field, so that is the speed it will get. A value of zero or less makes the helper return the target directly, which restores the old instant behaviour for anyone who prefers it.

I step with Time.unscaledDeltaTime rather than Time.deltaTime. This is a menu panel, and if anything sets the time scale to zero while it is on screen, scaled time would freeze the bars part way. Unscaled time keeps them moving regardless.

The first frame should not animate. The shown values start at zero, so without special handling every bar would grow from empty when the panel appears, which looks like a loading effect and hides the real values for a moment. A private bool snapBars is set to true in Start. While it is set, the helper returns targets directly. It is cleared at the end of the first Update, after all eight bars have been stepped, so base and final bars on that frame both snap. Every later change then animates, including the bike swaps in the showroom.

Clamping matters now in a way it did not before. Image.fillAmount already clamps what it is given. But the shown value is my own float, and if the target were 1.25 the shown value would climb past 1 invisibly. When the target later dropped, the bar would sit at full for a while before visibly moving. So the helper clamps the target with Mathf.Clamp01 before stepping, and the shown value only ever travels through the visible range. For a value within the range nothing changes in the final result; only the path to it is different.

The zero-range case also needs care. The old comment notes that min must differ from max for the ratio to be finite. When they are equal, the division gives positive infinity, negative infinity or NaN, depending on which side of min the value is. Assigned directly, that is mostly harmless. But a NaN shown value fed into MoveTowards poisons it: the absolute difference comparison fails, and the result stays NaN on every later frame, even after the range becomes valid. So the helper handles min equal to max explicitly. A value above it reads as a full bar and anything else as empty. That matches the old behaviour on both infinite sides and turns the old undefined NaN case into an empty bar. A range where max is below min still divides normally and gets clamped, as before.

Here is an example with min 2 and max 10, with the displayed bike changing from a value of 4 to 8. Today the fill is 0.25 on one frame and 0.75 on the next. With the new lines the target becomes 0.75, and at 60 frames per second each step is about 2 times 0.0167, roughly 0.033. The bar therefore covers the 0.5 difference in about 15 frames, a quarter of a second. A value of 12 in the same range gave a raw 1.25 today, which the image clamped to 1. Now the target itself is 1, and the bar stops exactly at full.

The comment above the fill assignments has to be rewritten. It currently says the image does the clamping and that min must differ from max. After the change the clamp happens in the target calculation and equal bounds are handled, so both claims would be wrong. The new comment explains the target formula, the clamp and the bounded movement, and the helper carries its own note on the zero-range rule.

Nothing else in Update changes. The name label, odometer, run-in text and the public acceleration, topSpeed, sensitivity and brakePower fields (base and final) are filled exactly as before, from the same sources, so anything reading those fields still sees raw values rather than animated ones. The only visible difference to a caller is that the bars sweep instead of snapping after the first frame, plus the new fillSpeed field in the inspector.

A test should pin down several points. The first Update after Start writes the exact ratios, so the 4 and 8 cases above give 0.25 and 0.75 immediately. On a later frame with a changed value, the fill moves by no more than fillSpeed times the unscaled frame time and reaches the target exactly rather than overshooting. With fillSpeed at zero, every frame equals the old ratio clamped to the 0 to 1 range. With min equal to max, the fill is 1 for a value above and 0 for a value equal or below, and it never becomes NaN. A value beyond max holds the bar at exactly 1.

@@ -12,12 +12,20 @@
 public class StatsScript : MonoBehaviour {
 	public Text nameAndModel;
 
+    // How fast the bars move towards their values, as a fraction of a full bar per second; zero
+    // or less makes them jump straight to their values on every frame.
+    public float fillSpeed = 2f;
+    // True until the end of the first Update after Start, so the panel opens on the real values.
+    private bool snapBars;
+
     public Image accelerationImage;
 	public float acceleration;
     public Image accelerationFinalImage;
     public float accelerationFinal;
 	private float minAcceleration;
 	private float maxAcceleration;
+	private float accelerationShown;
+	private float accelerationFinalShown;
 
     public Image topSpeedImage;
 	public float topSpeed;
@@ -25,6 +33,8 @@
     public float topSpeedFinal;
 	private float minTopSpeed;
 	private float maxTopSpeed;
+	private float topSpeedShown;
+	private float topSpeedFinalShown;
 
     public Image handlingImage;
 	public float sensitivity;
@@ -32,6 +42,8 @@
     public float sensitivityFinal;
 	private float minSensitivity;
 	private float maxSensitivity;
+	private float sensitivityShown;
+	private float sensitivityFinalShown;
 
     public Image breakingImage;
 	public float brakePower;
@@ -39,6 +51,8 @@
     public float brakePowerFinal;
 	private float minBrakePower;
 	private float maxBrakePower;
+	private float brakePowerShown;
+	private float brakePowerFinalShown;
 
     public Text odometerValue;
 
@@ -62,6 +76,9 @@
         maxSensitivity = gameManagerSingleton.motoMaxSen;
         minBrakePower = gameManagerSingleton.motoMinBrk;
         maxBrakePower = gameManagerSingleton.motoMaxBrk;
+
+        // The first frame draws the bars at their values; only later changes are animated.
+        snapBars = true;
     }
 	
 	// Update is called once per frame
@@ -149,17 +166,53 @@
 		sensitivityFinal = MotoStatsScript.motoFinalSensitivity;
 		brakePowerFinal = MotoStatsScript.motoFinalBrakePower;        
 
-		// Each fill is (value minus min) divided by (max minus min), e.g. min 2, max 10 and value
-		// 6 give 0.5. Image.fillAmount clamps results outside 0 to 1, and min must differ from max
-		// for the ratio to be finite.
-		accelerationImage.fillAmount = (acceleration - minAcceleration) / (maxAcceleration - minAcceleration);
-        topSpeedImage.fillAmount = (topSpeed - minTopSpeed) / (maxTopSpeed - minTopSpeed);
-        breakingImage.fillAmount = (brakePower - minBrakePower) / (maxBrakePower - minBrakePower);
-        handlingImage.fillAmount = (sensitivity - minSensitivity) / (maxSensitivity - minSensitivity);
+		// Each bar's target is (value minus min) divided by (max minus min), e.g. min 2, max 10 and
+		// value 6 give 0.5, clamped to 0 to 1. The drawn fill then moves towards that target by at
+		// most fillSpeed of a full bar per second, so a changed bike or upgrade sweeps the bars
+		// instead of making them jump.
+		accelerationShown = StepFill(accelerationShown, acceleration, minAcceleration, maxAcceleration);
+        topSpeedShown = StepFill(topSpeedShown, topSpeed, minTopSpeed, maxTopSpeed);
+        brakePowerShown = StepFill(brakePowerShown, brakePower, minBrakePower, maxBrakePower);
+        sensitivityShown = StepFill(sensitivityShown, sensitivity, minSensitivity, maxSensitivity);
+
+		accelerationImage.fillAmount = accelerationShown;
+        topSpeedImage.fillAmount = topSpeedShown;
+        breakingImage.fillAmount = brakePowerShown;
+        handlingImage.fillAmount = sensitivityShown;
         
-        accelerationFinalImage.fillAmount = (accelerationFinal - minAcceleration) / (maxAcceleration - minAcceleration);
-        topSpeedFinalImage.fillAmount = (topSpeedFinal - minTopSpeed ) / (maxTopSpeed - minTopSpeed);
-        breakingFinalImage.fillAmount = (brakePowerFinal - minBrakePower) / (maxBrakePower - minBrakePower);
-        handlingFinalImage.fillAmount = (sensitivityFinal - minSensitivity) / (maxSensitivity - minSensitivity);
+        accelerationFinalShown = StepFill(accelerationFinalShown, accelerationFinal, minAcceleration, maxAcceleration);
+        topSpeedFinalShown = StepFill(topSpeedFinalShown, topSpeedFinal, minTopSpeed, maxTopSpeed);
+        brakePowerFinalShown = StepFill(brakePowerFinalShown, brakePowerFinal, minBrakePower, maxBrakePower);
+        sensitivityFinalShown = StepFill(sensitivityFinalShown, sensitivityFinal, minSensitivity, maxSensitivity);
+
+        accelerationFinalImage.fillAmount = accelerationFinalShown;
+        topSpeedFinalImage.fillAmount = topSpeedFinalShown;
+        breakingFinalImage.fillAmount = brakePowerFinalShown;
+        handlingFinalImage.fillAmount = sensitivityFinalShown;
+
+        // Only the first frame after Start snaps; from here on every change is animated.
+        snapBars = false;
+    }
+
+    // Returns the new drawn fill for a bar currently drawn at shown whose value sits between min
+    // and max. Unscaled time is used so the bars keep moving even when the game is paused.
+    float StepFill(float shown, float value, float min, float max)
+    {
+        float target;
+        if (max == min)
+        {
+            // A zero range has no finite ratio: values above it read as full, the rest as empty.
+            target = value > min ? 1f : 0f;
+        }
+        else
+        {
+            target = Mathf.Clamp01((value - min) / (max - min));
+        }
+
+        if (snapBars || fillSpeed <= 0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(shown, target, fillSpeed * Time.unscaledDeltaTime);
     }
 }
